The reset-password test reads the mailed password as whatever follows the last space in the decoded body. If the body ends with a line break, or the password sits on its own line, it picks up extra characters and fails even though the reset worked. The extraction should tolerate any surrounding whitespace.

The reset-password test decodes the mail body and treats the new password as everything after the last space, using body.Substring(body.LastIndexOf(' ') + 1). That only works if the body ends exactly on the password and a plain space comes right before it. The decoded body is never trimmed. So a body such as "your new password is abcd1234\r\n" yields "abcd1234\r\n", which has length 10, and the length assertion fails. A body that puts the password on its own line, such as "New password:\r\nabcd1234", yields "password:\r\nabcd1234", because the last space is the one before "password:". In both cases the reset itself is correct, and only the test's reading of the mail is wrong.

The fix is to trim the decoded body and take the last whitespace-separated token: body.Trim().Split().Last(). Calling Split() with no arguments splits on every whitespace character, including CR, LF and tab. After Trim the last element cannot be empty. Linq is already imported, so Last needs nothing new. With this, both examples above give "abcd1234". The plain case from the existing comment, a body ending in "is abcd1234", still gives "abcd1234". I do not strip trailing punctuation, because that would mean guessing the mail's wording. If the body ever ends in a period, a clear length failure is the better signal.

The same block has a related weakness. It assumes the headers end at a "\r\n\r\n". If that marker is missing, IndexOf returns -1, Substring starts at index 3, and the test fails later inside FromBase64String with a confusing format error. I keep the index in a local and assert first that it is positive, with a message saying the blank line is missing. That way a malformed pickup file fails at the real cause. When the marker is present, the base64 decoding is unchanged.

The assertions that follow stay as they are: the length of 8, the stored value not being the password, and PasswordHash.Verify passing. They now run against the cleaned token. The comment describing how the password is found must change to match the new rule, and it gets a line-break example.

@@ -88,10 +88,13 @@
             Assert.Contains(login + "@core.local", mail);
             // The first blank line ends the mail headers; everything after it is read as one
             // base64 block of UTF-8 text, trimmed of its trailing line breaks.
-            string body = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim()));
-            // The new password is taken as the last space-separated word of the body: a body
-            // ending in "is abcd1234" gives abcd1234, which must be 8 characters long.
-            string password = body.Substring(body.LastIndexOf(' ') + 1);
+            int headersEnd = mail.IndexOf("\r\n\r\n");
+            Assert.True(headersEnd > 0, "The mail has no blank line ending its headers.");
+            string body = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(mail.Substring(headersEnd + 4).Trim()));
+            // The new password is taken as the last word of the trimmed body, split on any
+            // whitespace: a body ending in "is abcd1234", or in "password:\r\nabcd1234\r\n",
+            // gives abcd1234, which must be 8 characters long.
+            string password = body.Trim().Split().Last();
             Assert.Equal(8, password.Length);
             // The stored value is a hash that verifies the mailed password, never the password
             // itself.
